DuelController spells out almost every per-fighter step twice, once for each fighter. Status setup, State changes, the wait for finished animations and the win outcome are all mirrored copies that differ only in a 1 or a 2. A tweak to one copy can easily miss the other, and the duel would then behave differently depending on which side wins. Please have each of these steps described once and applied to either fighter. The duel itself must not change: same animator values, same triggers, same frame timing, same component placement, same public members.

The duel is symmetric, but the code that runs it is not written that way. Init has one block that makes sure Fighter1 owns an NPCDuelerStatus and a second block that does the same for Fighter2. The clash coroutine has a branch for winner 1 and a mirrored branch for winner 2. The wait on IsFinishAnimation appears in full in two coroutines. None of this is wrong today; the weakness is that every rule exists in two places and nothing keeps the two in step.

The clash branches carry the most risk. When winner is 1, Fighter2Anim gets State 5, Fighter1Anim gets its attack plus one and the Continue trigger, and _HittedFencer becomes _Fighter2Status. When winner is 2, every one of those names flips. That is five chances per branch to type the wrong digit, and a slip would only show when that particular side wins. The real rule is about a winner and a loser, not about fighters 1 and 2, so I want the code to say it in those terms.

I therefore move the rule into ResolveHit, which takes the winner's animator and move plus the loser's animator and status. The two branches shrink to one call each, and the only thing left to get right is which fighter goes in which role. I keep the order of operations inside it: loser State first, then winner State, then the winner's trigger, then _HittedFencer. I doubt the order between two separate animators matters, but preserving it costs nothing and leaves one less thing to argue about.

A concrete case: _Fighter1Attack is 0, _Fighter2Attack is 1 and winner arrives as 1. At present Battle sets the States to 1 and 2, and after the animations finish Fighter2Anim goes to 5, Fighter1Anim is set to 1 again and receives Continue, and _HittedFencer is _Fighter2Status. With the new code SetStates(1, 2) gives the same opening pair, and ResolveHit(Fighter1Anim, 0, Fighter2Anim, _Fighter2Status) writes 5 to the loser and 0 + 1 = 1 to the winner, triggers the winner and records the same status.

Setting the winner's State again looks redundant, because Battle has already written the same number. I am tempted to drop it and decide against it. The clash waits an open-ended number of frames between the two writes, and proving that nothing else touches the integer in that time would mean looking well beyond this controller. A cleanup that promises no change in behaviour should not rest on that.

The draw is the other case. With both moves at 2, Battle sets 3 and 3, and the draw branch then sets 4 and 4 and triggers Continue on both animators, leaving _HittedFencer at the null assigned just before the branches. In the new code those become SetStates(3, 3) and SetStates(4, 4), with the two triggers still written out. That is the only place that continues both fighters together, so a helper for it would have a single caller and would not remove any repetition.

I chain the three outcomes with else if, since only one can apply, but I keep the explicit test for 0 on the draw. A bare else would read slightly shorter and would also turn any unexpected winner value into a draw, whereas now such a value sets no State and fires no trigger. Keeping the comparison means the branches stand on their own without relying on what the winner calculation can return.

SetStates itself is small, but the pair of SetInteger calls shows up in four situations: entering Preparation, opening the Battle, a draw and the return to idle after the animations. Each becomes one statement with two numbers side by side, which also makes it easier to read against the comment that lists what States 0 to 5 mean. In Battle I also fold the winner variable, which is set to 0 and immediately overwritten, into a single declaration.

For the waiting, I considered a shared coroutine that starts both animation states, skips a frame and polls until both are done, with the two callers yielding on it. That would remove more text, but it brings a nested coroutine into a sequence where frames count, and it makes the result depend on exactly when the outer coroutine resumes. Battle also stops every coroutine on this component before the clash begins, so one more layer is one more thing to reason about. I prefer to leave every yield where it is.

What I share instead is plain, non-yielding code: StartAnimationStates notifies both statuses and AnimationsFinished answers whether both are done. The present loops run while either flag is false, that is !a || !b, and the new ones run while !(a && b), which is the same condition by De Morgan. Fighter1's flag is still read first and Fighter2's is still skipped when the first is false. With flags true and false both versions wait another frame; with true and true both fall through in the same frame.

The later loop in WaitForAnimation, on IsReadyNextTurn, stays as it is. It occurs only once there, so a helper would just move it elsewhere, and it asks a different question from the finish flags. Merging the two behind a parameter would hide that difference for very little gain.

Init becomes two calls to AttachStatus, which looks for an existing status under the fighter, adds one if there is none, and looks it up again to return it. The placement rule is unchanged: the animator's object when there is an animator, the fighter object otherwise. That matters to others, because the tests fetch the status with GetComponentInChildren from each fighter. I could return the result of AddComponent directly, but the second lookup is what runs now, and keeping it preserves the outcome even for an object that the search would not reach. Both Controller assignments still come after both statuses are resolved.

All the helpers are private, and Init keeps its signature, so outside code should notice nothing. The public fields and FencingHitEvent, which NPCDuelerStatus calls, are not involved. The explanatory comments move along with the logic they describe: the one about where the status goes becomes the summary of AttachStatus, and the one about the loser waiting for FencingHitEvent becomes the summary of ResolveHit.

A test should pin down the symmetry itself. With TestCommand on, running every pairing of moves 0 to 2 and then the same pairing swapped should give mirrored results: the loser's animator at 5, the winner's at its move plus one, and both at 4 on a draw. It is also worth checking that a fighter which already has a status does not get a second one, and that both fighters return to State 0 and report ready afterwards. The existing tests already drive CommandF1 and CommandF2 and wait for IsReadyNextTurn, so such cases probably fit next to them with little setup.

@@ -83,33 +83,28 @@
 
     public void Init()
     {
-        // The status goes on the animator's object when there is one, so GetComponentInChildren
-        // below finds it in either case.
-        if (Fighter1.GetComponentInChildren<NPCDuelerStatus>() == null)
-        {
-
-            if (Fighter1Anim != null)
-                Fighter1Anim.gameObject.AddComponent<NPCDuelerStatus>();
-            else
-                Fighter1.AddComponent<NPCDuelerStatus>();
-
-        }
-
-        if (Fighter2.GetComponentInChildren<NPCDuelerStatus>() == null)
-        {
-            if (Fighter2Anim != null)
-                Fighter2Anim.gameObject.AddComponent<NPCDuelerStatus>();
-            else
-                Fighter2.AddComponent<NPCDuelerStatus>();
-        }
-
-        _Fighter1Status = Fighter1.GetComponentInChildren<NPCDuelerStatus>();
-        _Fighter2Status = Fighter2.GetComponentInChildren<NPCDuelerStatus>();
+        _Fighter1Status = AttachStatus(Fighter1, Fighter1Anim);
+        _Fighter2Status = AttachStatus(Fighter2, Fighter2Anim);
 
         _Fighter1Status.Controller = this;
         _Fighter2Status.Controller = this;
     }
 
+    /// <summary>
+    /// Returns the fighter's status, adding one first if it has none. A new status goes on the
+    /// animator's object when there is one, so GetComponentInChildren finds it in either case.
+    /// </summary>
+    NPCDuelerStatus AttachStatus(GameObject fighter, Animator anim)
+    {
+        if (fighter.GetComponentInChildren<NPCDuelerStatus>() == null)
+        {
+            GameObject owner = anim != null ? anim.gameObject : fighter;
+            owner.AddComponent<NPCDuelerStatus>();
+        }
+
+        return fighter.GetComponentInChildren<NPCDuelerStatus>();
+    }
+
 
     void ChangeState(BattleState state)
     {
@@ -121,8 +116,7 @@
                 break;
 
             case BattleState.Preparation:
-                Fighter1Anim.SetInteger("State", 0);
-                Fighter2Anim.SetInteger("State", 0);
+                SetStates(0, 0);
 
                 battleCalculation = false;
                 Timer = Random.Range(MinTimer, MaxTimer);
@@ -142,13 +136,11 @@
                     StopAllCoroutines();
                     battleCalculation = true;
 
-                    int winner = 0;
-                    winner = CalculateFencingWinner(_Fighter1Attack, _Fighter2Attack);
+                    int winner = CalculateFencingWinner(_Fighter1Attack, _Fighter2Attack);
 
                     // State 0 is idle and 1 to 3 are attacks; 4 is set on a draw and 5 on the
                     // loser afterwards.
-                    Fighter1Anim.SetInteger("State", _Fighter1Attack + 1);
-                    Fighter2Anim.SetInteger("State", _Fighter2Attack + 1);
+                    SetStates(_Fighter1Attack + 1, _Fighter2Attack + 1);
                     StartCoroutine(WaitToCalculateWinnerClash(winner));
                 }
                 break;
@@ -158,6 +150,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the animator State of both fighters.
+    /// </summary>
+    void SetStates(int state1, int state2)
+    {
+        Fighter1Anim.SetInteger("State", state1);
+        Fighter2Anim.SetInteger("State", state2);
+    }
+
+    void StartAnimationStates()
+    {
+        _Fighter1Status.StartAnimationState();
+        _Fighter2Status.StartAnimationState();
+    }
+
+    bool AnimationsFinished()
+    {
+        return _Fighter1Status.IsFinishAnimation && _Fighter2Status.IsFinishAnimation;
+    }
+
+    /// <summary>
+    /// The winner keeps its attack state and continues at once; the loser gets State 5 and
+    /// continues only when FencingHitEvent fires.
+    /// </summary>
+    void ResolveHit(Animator winnerAnim, int winnerAttack, Animator loserAnim, NPCDuelerStatus loserStatus)
+    {
+        loserAnim.SetInteger("State", 5);
+        winnerAnim.SetInteger("State", winnerAttack + 1);
+        winnerAnim.SetTrigger("Continue");
+        _HittedFencer = loserStatus;
+    }
+
     IEnumerator WaitToRebind()
     {
         yield return new WaitForEndOfFrame();
@@ -167,43 +191,31 @@
 
     IEnumerator WaitToCalculateWinnerClash(int winner)
     {
-        _Fighter1Status.StartAnimationState();
-        _Fighter2Status.StartAnimationState();
+        StartAnimationStates();
 
         // Skips one frame after StartAnimationState before polling the finish flags.
         yield return null;
 
-        while (!_Fighter1Status.IsFinishAnimation || !_Fighter2Status.IsFinishAnimation)
+        while (!AnimationsFinished())
         {
             yield return null;
         }
 
         _HittedFencer = null;
 
-        // The winner keeps its attack state and continues at once; the loser gets State 5 and
-        // continues only when FencingHitEvent fires.
         if (winner == 1)
         {
-            Fighter2Anim.SetInteger("State", 5);
-            Fighter1Anim.SetInteger("State", _Fighter1Attack + 1);
-            Fighter1Anim.SetTrigger("Continue");
-            _HittedFencer = _Fighter2Status;
-        }
-
-        if(winner == 2)
-        {
-            Fighter1Anim.SetInteger("State", 5);
-            Fighter2Anim.SetInteger("State", _Fighter2Attack + 1);
-            Fighter2Anim.SetTrigger("Continue");
-            _HittedFencer = _Fighter1Status;
-        }
-
-        // On a draw both fighters go to State 4 and continue together, and no fighter is marked as
-        // hit.
-        if(winner == 0)
-        {
-            Fighter1Anim.SetInteger("State", 4);
-            Fighter2Anim.SetInteger("State", 4);
+            ResolveHit(Fighter1Anim, _Fighter1Attack, Fighter2Anim, _Fighter2Status);
+        }
+        else if (winner == 2)
+        {
+            ResolveHit(Fighter2Anim, _Fighter2Attack, Fighter1Anim, _Fighter1Status);
+        }
+        else if (winner == 0)
+        {
+            // On a draw both fighters go to State 4 and continue together, and no fighter is
+            // marked as hit.
+            SetStates(4, 4);
             Fighter1Anim.SetTrigger("Continue");
             Fighter2Anim.SetTrigger("Continue");
         }
@@ -232,21 +244,19 @@
 
     IEnumerator WaitForAnimation()
     {
-        _Fighter1Status.StartAnimationState();
-        _Fighter2Status.StartAnimationState();
+        StartAnimationStates();
 
         // delay 1 frame
         yield return null;
 
-        while (!_Fighter1Status.IsFinishAnimation || !_Fighter2Status.IsFinishAnimation)
+        while (!AnimationsFinished())
         {
             yield return null;
         }
 
         // Returns both fighters to idle, then waits until both report ready for another turn
         // before the next Preparation.
-        Fighter1Anim.SetInteger("State", 0);
-        Fighter2Anim.SetInteger("State", 0);
+        SetStates(0, 0);
 
         // delay 1 frame
         yield return null;
